Building an AddressedPacket currently creates two throwaway arrays and makes two general array copies just to store four bytes. These packets are small and probably built in numbers when charts are written, so this waste adds up as garbage. Construction should allocate nothing beyond the packet's own six-byte data, and the resulting bytes must stay exactly as they are now, including their byte order.

The constructor allocates the six-byte data array and then fills its first four bytes in a roundabout way. For the overlap and again for the gap, it calls BitConverter.GetBytes, which returns a fresh two-byte array, and then Array.Copy moves those two bytes into place. Each packet therefore costs three array allocations, two of which are garbage as soon as the copy returns. Array.Copy is also a general routine that has to check its arguments before it moves anything, which is a lot of ceremony for two bytes. How often the constructor runs depends on callers, but a packet type like this is probably created once per chart group, so its fixed cost is what matters.

The simplest cure is to split each short into its low and high byte and store both directly in the target. I want one small private helper for this, because the same operation happens at offsets 0 and 2 and the byte order decision should live in one place. BitConverter.TryWriteBytes with a span would also avoid the temporary arrays, but it needs a newer runtime than I can assume for this project, whereas shifts and masks work everywhere. Reusing a shared scratch buffer would keep the copies and bring in shared state, so I rule that out.

The byte order needs care. The comment in the constructor says the overlap is stored in the machine's byte order, and GetBytes does behave that way. Always writing the low byte first would be shorter, but it would change the output on a big-endian machine. That is a format question and doesn't belong in a performance change, so the helper checks BitConverter.IsLittleEndian and orders the two bytes accordingly. The casts to short stay at the call sites, so values outside the short range are narrowed just as before. Inside the helper I mask with 0xFF before casting to byte, so a negative value still converts cleanly even if the project is built with overflow checking.

Take an overlap of 20 and a gap of 150 on a little-endian machine. Today the overlap becomes -20, GetBytes yields EC FF, the gap yields 96 00, and the data reads EC FF 96 00 00 00. With direct writes, -20 masks to EC for the low byte and FF for the high byte, 150 gives 96 and 00, and the six bytes are identical. The difference is one array allocated instead of three.

I fill a local array and assign it to Data at the end of the constructor, so Data is in place before ApplyFrameFlags can touch byte 4, and the last two bytes are still zero. A test should pin the full six bytes for positive, zero and negative overlaps and gaps, comparing the first four against BitConverter.GetBytes so that it holds on either byte order. It should also confirm that setting the shadow bit afterwards leaves those four bytes alone.

@@ -14,11 +14,12 @@
         this.Address = address;
         this.SetLength(6);
         // Bytes 4 and 5 start at zero, and only byte 4 is set later.
-        this.Data = new byte[6];
+        byte[] data = new byte[6];
         // Overlap is stored negated in the machine's byte order, so an overlap of 20 is written as
         // -20.
-        Array.Copy((Array)BitConverter.GetBytes((short)-overlap), 0, (Array)this.Data, 0, 2);
-        Array.Copy((Array)BitConverter.GetBytes((short)gap), 0, (Array)this.Data, 2, 2);
+        WriteShortInMachineOrder(data, 0, (short)-overlap);
+        WriteShortInMachineOrder(data, 2, (short)gap);
+        this.Data = data;
     }
 
     internal void ApplyFrameFlags(TokenKind3 kind, bool hasShadow)
@@ -68,4 +69,23 @@
             this.Data[4] |= 8;
         }
     }
+
+    // Writes the two bytes straight into the target, in the same order as BitConverter.GetBytes
+    // would give them, so that building a packet allocates no temporary arrays.
+    private static void WriteShortInMachineOrder(byte[] target, int offset, short value)
+    {
+        // Masking first keeps the casts in range for negative values.
+        byte low = (byte)(value & 0xFF);
+        byte high = (byte)((value >> 8) & 0xFF);
+        if (BitConverter.IsLittleEndian)
+        {
+            target[offset] = low;
+            target[offset + 1] = high;
+        }
+        else
+        {
+            target[offset] = high;
+            target[offset + 1] = low;
+        }
+    }
 }
